A temperature set by command goes out to the bus, but the device's configured setpoint for that mode keeps its old value. Anything that reads the configured setpoints then shows an outdated number, and the next time all setpoints are written the user's choice is silently overwritten.

A commanded temperature should become the configured value of the setpoint it was written to, exactly as sent, after limiting to the allowed range. Setpoints that share the same write group address must stay in agreement. If the send fails, the configured values stay as they are. Setpoint selection and send order must not change.

The class holds two views of the same eight temperatures, and they drift apart. One view is what Execute puts on the bus, the other is the set of configured properties from SetpointComfortHeating to SetpointHeatProtection. Execute clamps the target, hands it to SendCommand and returns the result. Nothing on that path touches the configured properties, so they still hold whatever was there before the command.

That matters because UpdateTemperatureSetPoint treats the configured properties as the truth. It pairs each of them with its write datapoint and sends every pair that has one. I know that the DTO for this control copies all eight values from the device, and that the REST service calls UpdateTemperatureSetPoint in its update handling. So an outdated property is both displayed and written back.

Take a heating device in comfort mode with a range of 5 to 30 and SetpointComfortHeating at 21. A command for 22.5 passes the clamp unchanged and "22.5" is sent, but SetpointComfortHeating stays 21. The next call to UpdateTemperatureSetPoint sends "21" to the same datapoint, and the room goes back to a value the user has already replaced. With the new lines the property becomes 22.5 once the send succeeds, and the later call sends "22.5".

The value to keep is the one that was sent, not the one that was asked for. With the same range, a command for 35 is clamped to 30 and "30" goes out. Keeping 35 would make the next full write push a number that Execute itself refuses to send, because UpdateTemperatureSetPoint does no clamping. So I store the target after the clamp, and both paths then agree on 30.

The return value of SendCommand decides whether anything is stored. Execute already passes that bool back to its caller, so it is the natural signal. If it is false, the configured values stay as they were and Execute returns false as it does today. Storing before the send would leave the device claiming a temperature that was never sent, and a later full write would then apply a command the caller was told had failed.

One case is easy to miss. Two setpoints can carry the same write group address, for instance when an actuator has a single comfort object for heating and cooling. If I update only the heating property, UpdateTemperatureSetPoint sends the new heating value first and then the old cooling value to that same address, and the old number wins. So the stored value has to go to every setpoint whose write datapoint has the address that was just written, not merely to the one the current mode picks.

With numbers: both comfort values are 21, both write datapoints share one address, and a heating command sets 22.5. Updating one property gives "22.5" followed by "21" on the next full write. Matching by address gives "22.5" twice. Setpoints with other addresses, such as the standby ones, keep their own configured values.

The smallest way to do this would be a third hand-written listing: eight comparisons that each assign one property. But the class already spells out the relation twice, once as the tuple array in UpdateTemperatureSetPoint and once as the switch in CurrentSetpointWrite. A third copy would have to agree with both, and a mistake such as swapping night and standby in one of them would show up only as a wrong temperature in one mode. I prefer to describe each setpoint once and let picking, pushing and remembering all read that description.

Each entry therefore holds the HVAC mode name, whether it is for cooling, the role of its write datapoint, and a way to read and to set the configured property. The accessors take the control as an argument, so the table can be static and is built once rather than per device. It is private, like the small class behind it, so the public surface of the control stays the same. I write System.Func and System.Action in full, which matches how System.Math is already written in Execute and needs no new import.

The picking rules have to survive this exactly. Today Standby, Economy and BuildingProtection have their own cases and everything else falls to the comfort setpoint, including a missing mode. In the table the comfort entries carry null as their mode. The lookup first tries for an entry with the current name and direction, then falls back to the null entry of the same direction. "Economy" while cooling still gives the night cooling datapoint, and "Comfort", an unknown name or no mode still give the comfort one.

The pick can still end in a null datapoint when the chosen role was never configured, just as the switch can return a null property today. I do not fall back to another mode in that case, because writing a standby temperature into the comfort setpoint would be worse than refusing the command. Keeping CurrentSetpointWrite with its name and return type also means its call in Execute needs no change.

The order of sends in UpdateTemperatureSetPoint follows the table, so I list the entries in the order of the present array: comfort, standby and night, each heating before cooling, then frost protection and heat protection. Setpoints without a write datapoint are still skipped, values are still sent unclamped, and send results are still ignored there. The invariant-culture formatting moves into one small helper used by both paths, so a full write and a command cannot format the same number differently.

I considered learning the configured values from feedback telegrams instead, since that would also catch changes made at a wall unit. That is a wider decision: it would let bus traffic rewrite configuration, and it would do nothing for setpoints that have no feedback address. The command path is where this class knows for certain which temperature was accepted for sending. I also raise no extra change notification, because Value itself does not change when a configured property does; whether clients want one is still to be checked. The comments that describe the configured properties do need to say that a sent command now replaces them.

A test with a fake sender should pin down the following. A successful command for 22.5 changes only the matching property, and a following UpdateTemperatureSetPoint sends that number. A command for 35 in a 5 to 30 range stores 30. A sender returning false leaves all eight properties alone. Two setpoints on one address both take the new value. A table-driven case over each mode name and both directions should check the datapoint that is picked, and one more should check the order of the eight sends.

@@ -5,8 +5,10 @@
  * HandleTelegram handles the heating/cooling changeover itself and passes everything else to
  * HandleCommonTelegram, which keeps the mode and the heating/cooling flags in the shared value
  * current. Execute uses those flags and that mode to pick the setpoint datapoint for a new
- * temperature, so mode and changeover feedback must arrive first for the pick to be right;
- * UpdateTemperatureSetPoint writes all configured setpoints at once.
+ * temperature, so mode and changeover feedback must arrive first for the pick to be right. A
+ * temperature that was sent also becomes the configured value of that setpoint, so that
+ * UpdateTemperatureSetPoint, which writes all configured setpoints at once, does not undo it.
+ * The table ModeSetpoints ties mode, direction, write datapoint and configured value together.
  */
 using System.Globalization;
 using System.Linq;
@@ -22,7 +24,8 @@
     /// <summary>
     /// Temperature control with one absolute setpoint per HVAC mode (comfort, standby, night,
     /// frost/heat protection), for heating, cooling or both. A new temperature is written to the
-    /// setpoint of the current mode and of the current heating/cooling state.
+    /// setpoint of the current mode and of the current heating/cooling state, and is kept as the
+    /// configured value of that setpoint once it has been sent.
     /// </summary>
     public class MultiAbsoluteSetpointTempControl : KnxTemperatureControl
     {
@@ -31,6 +34,46 @@
         /// writes.
         /// </summary>
         private readonly TemperatureControlValue value = new TemperatureControlValue();
+
+        /// <summary>
+        /// All setpoints, in the order UpdateTemperatureSetPoint sends them. The comfort entries
+        /// have no mode name because they also serve unknown modes and a missing mode.
+        /// </summary>
+        private static readonly ModeSetpoint[] ModeSetpoints =
+        {
+            new ModeSetpoint(null, false, EDatapointRole.ComfortSetpointHeatingWrite, c => c.SetpointComfortHeating, (c, t) => c.SetpointComfortHeating = t),
+            new ModeSetpoint(null, true, EDatapointRole.ComfortSetpointCoolingWrite, c => c.SetpointComfortCooling, (c, t) => c.SetpointComfortCooling = t),
+            new ModeSetpoint(nameof(DPTHVACModeValues.Standby), false, EDatapointRole.StandbySetpointHeatingWrite, c => c.SetpointStandbyHeating, (c, t) => c.SetpointStandbyHeating = t),
+            new ModeSetpoint(nameof(DPTHVACModeValues.Standby), true, EDatapointRole.StandbySetpointCoolingWrite, c => c.SetpointStandbyCooling, (c, t) => c.SetpointStandbyCooling = t),
+            // Economy maps to the night setpoints.
+            new ModeSetpoint(nameof(DPTHVACModeValues.Economy), false, EDatapointRole.NightSetpointHeatingWrite, c => c.SetpointNightHeating, (c, t) => c.SetpointNightHeating = t),
+            new ModeSetpoint(nameof(DPTHVACModeValues.Economy), true, EDatapointRole.NightSetpointCoolingWrite, c => c.SetpointNightCooling, (c, t) => c.SetpointNightCooling = t),
+            // Building protection means frost protection when heating and heat protection when
+            // cooling.
+            new ModeSetpoint(nameof(DPTHVACModeValues.BuildingProtection), false, EDatapointRole.FrostProtectionSetpointHeatingWrite, c => c.SetpointFrostProtection, (c, t) => c.SetpointFrostProtection = t),
+            new ModeSetpoint(nameof(DPTHVACModeValues.BuildingProtection), true, EDatapointRole.HeatProtectionSetpointCoolingWrite, c => c.SetpointHeatProtection, (c, t) => c.SetpointHeatProtection = t)
+        };
+
+        /// <summary>One setpoint: where it applies, where it is written and its configured value.</summary>
+        private sealed class ModeSetpoint
+        {
+            public ModeSetpoint(string hvacMode, bool cooling, EDatapointRole writeRole,
+                System.Func<MultiAbsoluteSetpointTempControl, double> getConfigured,
+                System.Action<MultiAbsoluteSetpointTempControl, double> setConfigured)
+            {
+                HvacMode = hvacMode;
+                Cooling = cooling;
+                WriteRole = writeRole;
+                GetConfigured = getConfigured;
+                SetConfigured = setConfigured;
+            }
+
+            public string HvacMode { get; }
+            public bool Cooling { get; }
+            public EDatapointRole WriteRole { get; }
+            public System.Func<MultiAbsoluteSetpointTempControl, double> GetConfigured { get; }
+            public System.Action<MultiAbsoluteSetpointTempControl, double> SetConfigured { get; }
+        }
 
         public MultiAbsoluteSetpointTempControl(string name,
             DeviceDatapoint comfortHeatingWrite, DeviceDatapoint comfortHeatingFeedback,
@@ -91,7 +134,7 @@
             MinimalTemperature = dto.MinimalTemperature;
             MaximalTemperature = dto.MaximalTemperature;
             // The configured setpoint values are only stored here; UpdateTemperatureSetPoint is
-            // what sends them.
+            // what sends them, and a temperature sent by Execute replaces the one it applies to.
             SetpointComfortHeating = dto.SetpointComfortHeating;
             SetpointComfortCooling = dto.SetpointComfortCooling;
             SetpointStandbyHeating = dto.SetpointStandbyHeating;
@@ -178,6 +221,7 @@
 
         /// <summary>
         /// Configured values, not live feedback: nothing in this class updates them from telegrams.
+        /// A temperature command that was sent replaces the value of the setpoint it was written to.
         /// </summary>
         public double SetpointComfortHeating { get; set; }
         public double SetpointComfortCooling { get; set; }
@@ -230,23 +274,36 @@
         /// </summary>
         public void UpdateTemperatureSetPoint()
         {
-            // Frost protection pairs only with the heating write and heat protection only with the
-            // cooling write, so each of those two values goes to a single datapoint.
-            var setpoints = new (DeviceDatapoint Datapoint, double Value)[]
+            // Values are not clamped to the allowed range, and send results are ignored.
+            foreach (var setpoint in ModeSetpoints)
             {
-                (ComfortSetpointHeatingWrite, SetpointComfortHeating),
-                (ComfortSetpointCoolingWrite, SetpointComfortCooling),
-                (StandbySetpointHeatingWrite, SetpointStandbyHeating),
-                (StandbySetpointCoolingWrite, SetpointStandbyCooling),
-                (NightSetpointHeatingWrite, SetpointNightHeating),
-                (NightSetpointCoolingWrite, SetpointNightCooling),
-                (FrostProtectionSetpointHeatingWrite, SetpointFrostProtection),
-                (HeatProtectionSetpointCoolingWrite, SetpointHeatProtection)
-            };
-            // Values go out in invariant culture, e.g. 21.5 as "21.5" whatever the current
-            // culture; they are not clamped to the allowed range, and send results are ignored.
-            foreach (var (datapoint, value) in setpoints.Where(s => s.Datapoint != null))
-                telegramsSender.SendCommand(datapoint.GroupAddress, value.ToString(CultureInfo.InvariantCulture), datapoint.DatapointType.ID, KnxCommandType.Write);
+                var datapoint = ByRole(setpoint.WriteRole);
+                if (datapoint != null)
+                    SendSetpoint(datapoint, setpoint.GetConfigured(this));
+            }
+        }
+
+        /// <summary>
+        /// Sends in invariant culture, e.g. 21.5 as "21.5" whatever the current culture.
+        /// </summary>
+        private bool SendSetpoint(DeviceDatapoint datapoint, double temperature)
+        {
+            return telegramsSender.SendCommand(datapoint.GroupAddress, temperature.ToString(CultureInfo.InvariantCulture), datapoint.DatapointType.ID, KnxCommandType.Write);
+        }
+
+        /// <summary>
+        /// Makes a sent temperature the configured value of every setpoint written through the same
+        /// group address; otherwise UpdateTemperatureSetPoint would send the old value of one
+        /// setpoint over the new value of the other.
+        /// </summary>
+        private void RememberSetpoint(DeviceDatapoint written, double temperature)
+        {
+            foreach (var setpoint in ModeSetpoints)
+            {
+                var datapoint = ByRole(setpoint.WriteRole);
+                if (datapoint != null && datapoint.GroupAddress == written.GroupAddress)
+                    setpoint.SetConfigured(this, temperature);
+            }
         }
 
         /// <summary>The setpoint datapoint of the current HVAC mode, for cooling or heating.</summary>
@@ -256,22 +313,12 @@
             // function and every other function value use the heating setpoints.
             bool cooling = DeviceFunction == EDeviceFunction.Cooling || (DeviceFunction == EDeviceFunction.HeatingCooling && value.IsCooling == true);
             // HvacMode holds the enum member name written by HandleCommonTelegram, so the nameof
-            // labels match it directly; Economy maps to the night setpoints.
-            switch (value.HvacMode)
-            {
-                case nameof(DPTHVACModeValues.Standby):
-                    return cooling ? StandbySetpointCoolingWrite : StandbySetpointHeatingWrite;
-                case nameof(DPTHVACModeValues.Economy):
-                    return cooling ? NightSetpointCoolingWrite : NightSetpointHeatingWrite;
-                case nameof(DPTHVACModeValues.BuildingProtection):
-                    // Building protection means frost protection when heating and heat protection
-                    // when cooling.
-                    return cooling ? HeatProtectionSetpointCoolingWrite : FrostProtectionSetpointHeatingWrite;
-                default:
-                    // Comfort, any other name and no mode at all land here, e.g. a HeatingCooling
-                    // device with IsCooling true gets ComfortSetpointCoolingWrite.
-                    return cooling ? ComfortSetpointCoolingWrite : ComfortSetpointHeatingWrite;
-            }
+            // entries match it directly. Comfort, any other name and no mode at all end at the
+            // comfort entry, e.g. a HeatingCooling device with IsCooling true gets
+            // ComfortSetpointCoolingWrite.
+            var setpoint = ModeSetpoints.FirstOrDefault(s => s.Cooling == cooling && s.HvacMode == value.HvacMode)
+                ?? ModeSetpoints.First(s => s.Cooling == cooling && s.HvacMode == null);
+            return ByRole(setpoint.WriteRole);
         }
 
         public override bool Execute(SmartHomeCommandModel command)
@@ -288,8 +335,12 @@
             // exception; e.g. a range of 5–30 turns 35 into 30, and a maximum of 0 with a minimum
             // of 5 pins every target to 5.
             target = System.Math.Clamp(target, MinimalTemperature, System.Math.Max(MinimalTemperature, MaximalTemperature));
-            // Sent in invariant culture so the decimal separator is always a point.
-            return telegramsSender.SendCommand(setpoint.GroupAddress, target.ToString(CultureInfo.InvariantCulture), setpoint.DatapointType.ID, KnxCommandType.Write);
+            // A temperature that could not be sent leaves the configured values alone.
+            if (!SendSetpoint(setpoint, target))
+                return false;
+            // The clamped target is kept, so the configured value is the one that was sent.
+            RememberSetpoint(setpoint, target);
+            return true;
         }
     }
 }
